The class that turns char pin operations into script calls on the map page repeats itself. Adding a pin and updating one each spell out the same settings lookup, icon URL and run of appearance arguments. The page reads arguments by position, so a change made in one and missed in the other would misdraw pins without any error. Every other operation also rebuilds the same call with the layer Id in front. Please have the appearance list and the layer-addressed call each stated once. Callers and the page must see no difference: same script functions, same arguments, same order.

The methods here all do one job: they take an operation on a CharPinCollection and turn it into an InvokeMember call on collection.Layer.Owner, with the layer's Id as the first argument. The repetition comes in two kinds. One is merely tedious, the other is a real risk, and I want to deal with both because they meet in the same calls.

The risky one is between AddCharPin and UpdateCharPin. Both resolve settings through pin.GetModeSettings(pin.DisplayMode), both build the URL with InfoWindowBuilder.CharPinUrl, and both then list the same eight values: the URL, two zeros, the hex text colour, MarkerDisplaySettings.KeyPrefix, the label height, the stroke style and the description. The only difference is what stands around that run. Adding puts latitude and longitude before it and seven state values after it, while updating puts the index before it and nothing after.

Since the page reads these arguments by position, the two lists have to stay in step. If someone adjusts the label height in one method, or swaps a zero for a real offset, and forgets the other, nothing fails to compile. A pin would simply look one way when created and another way once its appearance is resent. That is a quiet kind of fault, and the present layout invites it.

The tedious kind is in the setters, RemovePin and ClearPins. Each writes out collection.Layer.Owner.InvokeMember, opens an object array, puts collection.Layer.Id first and then adds one to three values, or none in the case of ClearPins. What actually distinguishes SetPinVisible from SetPinDraggable is one constant, and it sits inside five lines of identical scaffolding. The comment above SetPinSelected already warns that its constant and the one in SetPinClickable are easy to confuse, so making that constant the most prominent thing in each body is worth something.

I therefore want two private helpers. InvokeOnLayer takes the collection, the script function name and a params array, puts the layer Id in front and makes the call. GetAppearanceArguments takes the pin and returns the eight shared values in their existing order. Every method then states only its own function name and its own arguments.

I considered having the add path create the pin and then go through UpdateCharPin for the appearance. That would remove the duplication too, but it would turn one script call into two and need an index that AddCharPin does not receive. It would also change what the page sees, which is exactly what must not happen. Sharing the list of values while keeping one call per operation is the safer route.

I also thought about a second helper for calls on a single pin, one that would insert the index after the Id. It would save a single token per call, and AddCharPin and ClearPins would still need the layer-level version. One helper with the index passed as an ordinary argument is easier to follow, and each call line then shows every argument after the Id in the order the page receives it.

Take SetPinVisible with a layer whose Id is 7, index 3 and value true. Today the array literal yields 7, 3, true for method_show_char_marker. With the helper, the params array holds 3 and true, the Id goes in front, and InvokeMember again gets 7, 3, true. The int and the bool are boxed exactly as they are in the literal, so the runtime types match as well. For ClearPins the params array is empty, and the page gets an array holding only 7, as now.

AddCharPin is the longer case. The present literal has eighteen entries: Id, Lat, Lng, eight appearance values, then Active, IsOutlined, IsFilled, IsClickable, IsDraggable, Opacity and IsVisible. In the new form the position array has two entries, the appearance array eight and the state array seven, which makes seventeen, and the Id in front brings it back to eighteen. UpdateCharPin goes from ten entries to one index plus eight appearance values plus the Id, again ten, with the URL still in third place.

One thing to get right is how a params parameter treats an array. When AddCharPin and UpdateCharPin hand over the result of ToArray, its static type is object[], so the compiler passes it as the whole argument list and does not wrap it as one nested element. If the joined sequence were passed without ToArray, it would arrive as a single object and the page would get two arguments. That is why both calls end in ToArray, and why the helper itself also passes a real object[] to InvokeMember.

Evaluation order deserves a brief look too. AddCharPin currently resolves the settings and builds the URL before it reads the coordinates. I keep that by asking for the appearance values first and only then building the position array, so if the settings lookup or the URL builder throws, it still does so before anything is sent. The helper's second parameter is a string, since the constants are function names handed to InvokeMember; they are probably plain string constants, and the compiler will settle that at once.

The concatenation needs System.Linq, which is part of the standard library, so one using directive comes with the change. Each call allocates a few small arrays more than before. Next to a call into the page's script that is negligible, and I prefer the readable form to copying with hand-computed offsets, which would bring position arithmetic into the very place where positions matter.

The signatures of all the internal methods stay as they are. CharPinCollection calls them in the static form, for example CharPinCollectionExtensions.SetPinZIndex(this, index, zIndex), and each of those calls compiles and behaves as before. Both helpers are private, so the class offers nothing new to the rest of the program. On comments, the remark that the label height always uses the Large marker now belongs with the code that computes it, so it moves from AddCharPin to GetAppearanceArguments; the rest of the AddCharPin summary still holds.

A test should pin down the argument arrays themselves, if the layer's owner can be replaced by something that records InvokeMember calls, which I would still have to check. The most useful case adds a pin and updates the same pin, then asserts that entries four to eleven of the first call equal entries three to ten of the second. Beyond that, one check for an index-and-value setter, one for SetPinPosition with its four arguments, one for RemovePin with its two, and one that ClearPins sends exactly one argument would cover each shape of call.

@@ -6,6 +6,7 @@
  * each Set method changes one property. Nothing is returned, and the methods do no bounds or null
  * checks of their own.
  */
+using System.Linq;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections.Legacy;
@@ -20,27 +21,13 @@
     /// <summary>
     /// Resolves the settings for the pin's current DisplayMode, builds the icon URL from them, and
     /// sends position, appearance and all state flags in one call. The page reads the arguments by
-    /// position, so their order must match the script function exactly. The label height is always
-    /// the Large marker height plus the stroke extension, whatever the pin's own size.
+    /// position, so their order must match the script function exactly.
     /// </summary>
     internal static void AddCharPin(this CharPinCollection collection, CharPinDisplaySet pin)
     {
-        CharPinDisplaySettings settings = pin.GetModeSettings(pin.DisplayMode);
-
-        string url = InfoWindowBuilder.CharPinUrl(pin.CharPinFeature, settings);
-
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_add_pin_char, new object[] {
-            collection.Layer.Id,
-            pin.CharPinFeature.Lat,
-            pin.CharPinFeature.Lng,
-            url,
-            0,
-            0,
-            ColorConverter.ToHexString(settings.TextColor),
-            MarkerDisplaySettings.KeyPrefix,
-            MarkerMetrics.GetLabelHeight(EMarkerSize.Large) + CharPinDisplaySettings.StrokeWeightExtension,
-            CharPinDisplaySettings.StrokeStyleExtension,
-            pin.CharPinFeature.Description,
+        object[] appearance = GetAppearanceArguments(pin);
+        object[] position = { pin.CharPinFeature.Lat, pin.CharPinFeature.Lng };
+        object[] state = {
             pin.Active,
             pin.IsOutlined,
             pin.IsFilled,
@@ -48,7 +35,9 @@
             pin.IsDraggable,
             pin.Opacity,
             pin.IsVisible,
-        });
+        };
+
+        InvokeOnLayer(collection, CalvobexConstants.method_add_pin_char, position.Concat(appearance).Concat(state).ToArray());
     }
 
     /// <summary>
@@ -58,22 +47,7 @@
     /// </summary>
     internal static void UpdateCharPin(this CharPinCollection collection, int index, CharPinDisplaySet pin)
     {
-        CharPinDisplaySettings settings = pin.GetModeSettings(pin.DisplayMode);
-
-        string url = InfoWindowBuilder.CharPinUrl(pin.CharPinFeature, settings);
-
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_insert_pin_char, new object[] {
-            collection.Layer.Id,
-            index,
-            url,
-            0,
-            0,
-            ColorConverter.ToHexString(settings.TextColor),
-            MarkerDisplaySettings.KeyPrefix,
-            MarkerMetrics.GetLabelHeight(EMarkerSize.Large) + CharPinDisplaySettings.StrokeWeightExtension,
-            CharPinDisplaySettings.StrokeStyleExtension,
-            pin.CharPinFeature.Description,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_insert_pin_char, new object[] { index }.Concat(GetAppearanceArguments(pin)).ToArray());
     }
 
     /// <summary>
@@ -82,47 +56,27 @@
     /// </summary>
     internal static void SetPinState(this CharPinCollection collection, int index, bool value)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_enable_char_marker_cinfow, new object[] {
-            collection.Layer.Id,
-            index,
-            value,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_enable_char_marker_cinfow, index, value);
     }
 
     internal static void SetPinEnabled(this CharPinCollection collection, int index, bool value)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_enable_char_marker, new object[] {
-            collection.Layer.Id,
-            index,
-            value,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_enable_char_marker, index, value);
     }
 
     internal static void SetPinDraggable(this CharPinCollection collection, int index, bool value)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_make_draggable_char, new object[] {
-            collection.Layer.Id,
-            index,
-            value,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_make_draggable_char, index, value);
     }
 
     internal static void SetPinVisible(this CharPinCollection collection, int index, bool value)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_show_char_marker, new object[] {
-            collection.Layer.Id,
-            index,
-            value,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_show_char_marker, index, value);
     }
 
     internal static void SetPinZIndex(this CharPinCollection collection, int index, int zIndex)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_zindex_char_marker, new object[] {
-            collection.Layer.Id,
-            index,
-            zIndex,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_zindex_char_marker, index, zIndex);
     }
 
     /// <summary>
@@ -132,30 +86,17 @@
     /// </summary>
     internal static void SetPinSelected(this CharPinCollection collection, int index, bool value)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_make_flat_char_marker, new object[] {
-            collection.Layer.Id,
-            index,
-            value,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_make_flat_char_marker, index, value);
     }
 
     internal static void SetPinClickable(this CharPinCollection collection, int index, bool value)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_make_float_char_marker, new object[] {
-            collection.Layer.Id,
-            index,
-            value,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_make_float_char_marker, index, value);
     }
 
     internal static void SetPinPosition(this CharPinCollection collection, int index, double lat, double lng)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_position_set_char_marker, new object[] {
-            collection.Layer.Id,
-            index,
-            lat,
-            lng,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_position_set_char_marker, index, lat, lng);
     }
 
     /// <summary>
@@ -163,10 +104,7 @@
     /// </summary>
     internal static void RemovePin(this CharPinCollection collection, int index)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_char_marker_hop, new object[] {
-            collection.Layer.Id,
-            index,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_char_marker_hop, index);
     }
 
     /// <summary>
@@ -175,9 +113,37 @@
     /// </summary>
     internal static void ClearPins(this CharPinCollection collection)
     {
-        collection.Layer.Owner.InvokeMember(CalvobexConstants.method_clear_char_markers, new object[] {
-            collection.Layer.Id,
-        });
+        InvokeOnLayer(collection, CalvobexConstants.method_clear_char_markers);
+    }
+
+    /// <summary>
+    /// Calls one script function for the collection's layer. The layer's Id goes first and the
+    /// given arguments follow in the order they are passed.
+    /// </summary>
+    private static void InvokeOnLayer(CharPinCollection collection, string method, params object[] arguments)
+    {
+        collection.Layer.Owner.InvokeMember(method, new object[] { collection.Layer.Id }.Concat(arguments).ToArray());
+    }
+
+    /// <summary>
+    /// The run of appearance arguments that adding and updating a pin share, in the order the page
+    /// reads them. The label height is always the Large marker height plus the stroke extension,
+    /// whatever the pin's own size.
+    /// </summary>
+    private static object[] GetAppearanceArguments(CharPinDisplaySet pin)
+    {
+        CharPinDisplaySettings settings = pin.GetModeSettings(pin.DisplayMode);
+
+        return new object[] {
+            InfoWindowBuilder.CharPinUrl(pin.CharPinFeature, settings),
+            0,
+            0,
+            ColorConverter.ToHexString(settings.TextColor),
+            MarkerDisplaySettings.KeyPrefix,
+            MarkerMetrics.GetLabelHeight(EMarkerSize.Large) + CharPinDisplaySettings.StrokeWeightExtension,
+            CharPinDisplaySettings.StrokeStyleExtension,
+            pin.CharPinFeature.Description,
+        };
     }
 
     #endregion
